Every entry a cached parser writes gets the expiration of the one cache type handed to its constructor. A subclass sees the requested type and the query when it builds its key, but it cannot say that some results should live longer or shorter than others, even when the client's cache settings already hold a more fitting policy for another cache type. Let a parser subclass decide, for each call that uses the cache, which configured cache type governs the entry's lifetime, on normal reads and on forced refreshes alike. Parsers that express no preference must behave exactly as they do now.

The base class takes a cache type in its constructor, asks the client options for the matching policy and keeps it in `CachePolicy`. Both caching paths then read `SlidingExpiration` and `AbsoluteExpiration` from that single property: the refresh path when it calls `AddOrUpdate`, and the read-through path when it calls `GetOrCreate`. Nothing between the constructor and those two calls lets the lifetime depend on what is being asked for.

That is at odds with the rest of the contract. `ConstructCacheKey` receives the requested `Type` on each call, so identity is already a per-call decision, while lifetime is fixed per parser. The cache type itself is not even kept after construction; only the policy it led to survives. A subclass that handles both stable and fast-changing results therefore has to accept one compromise expiration for all of them, or split into two parsers for the sake of a timeout.

The most direct opening would be an overridable method returning a `ClientCachePolicy`. I prefer one that returns a `ClientCacheTypes` value. With a policy as the return type, a subclass would be tempted to build its own durations in code, and the user's settings would quietly stop applying to those entries. It would also raise the question of what a null policy means. Returning a cache type keeps all durations in the client options and leaves the subclass with only the choice of category. Making `CachePolicy` itself virtual is no better, because it has no access to the `Type` argument and subclasses may already read it as a plain property.

So the constructor keeps its cache type in a field, and a new virtual `SelectClientCacheType` returns that field by default. A small private method turns the selection into a policy. If the selection equals the constructor's cache type, it hands back the `CachePolicy` object already held, so a parser that does not override anything uses the same policy instance as today and triggers no extra lookup in the options. Only a different selection goes through `_options.ClientCache.GetPolicy`, the same call the constructor makes.

The policy is resolved once, just before the `IgnoreClientCache` branch, and both paths use that local value. Resolving it separately in each branch would invite them to drift apart, and a forced refresh that reset an entry to the wrong lifetime would be hard to notice. The position also matters: a call that has already returned its uncached server result never consults the subclass. The method is not called from the constructor either, so an override can safely rely on fields its own constructor sets.

Take a parser built with a cache type whose sliding expiration is, say, 5 minutes, and a request for a type the subclass would rather file under another cache type configured with 60 minutes. Under the present lines both `AddOrUpdate` and `GetOrCreate` receive 5 minutes, because `CachePolicy` is all they look at. Under the new lines the override returns the second cache type, the lookup yields its policy, and both calls receive 60 minutes. For a type where the override returns the constructor's value, the policy is `CachePolicy` again and the 5 minutes stand.

There is one trap for authors of overrides. An entry is found by its key alone, and the read-through path probably leaves the expiration of an existing entry as it was when stored. If two calls share a key but select different cache types, whichever stores first would decide the lifetime until a refresh or expiry. I do not want to fold the cache type into the key, since that would alter existing keys for a case a careful subclass avoids. The comment on the method states the rule instead: the choice should depend only on what also goes into the key.

Existing subclasses need no change. `MediaExpressionParser` derives from this class and overrides `ConstructCacheKey` and `GetNotCachedResultFromServer`; both keep their signatures, and the new method is virtual rather than abstract, so it goes on compiling and gets the policy of its own cache type. The header comment does need correcting, because it says the constructor's policy is applied to every entry, which is now only the default.

Tests should use a small subclass with two cache types configured to clearly different durations and an object cache that records what it is given. They should pin down that the selected type's expirations arrive on a normal read and on a forced refresh, that a subclass without an override still passes the constructor's policy, and that a null key returns the server result without the selection being asked for at all.

@@ -2,7 +2,8 @@
  * Puts a client-side cache in front of a parser's server call, with subclasses supplying the real
  * call and the cache key. GetResultFromServer picks one of three paths on each call: bypass the
  * cache, refresh the entry, or read through the cache. The expiration policy for the given cache
- * type is read once in the constructor and applied to every entry.
+ * type is read once in the constructor and is the default for every entry. A subclass can override
+ * SelectClientCacheType to put a call under the configured policy of another cache type.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         where TFilter : IIVFilter
     {
         private readonly QuasaRoClientOptions _options;
+        private readonly ClientCacheTypes _clientCacheType;
 
         protected CachedIvExpressionParser(QuasaRoClientOptions options, ClientCacheTypes clientCacheType, IObjectCache objectCache)
         {
@@ -26,6 +28,7 @@
                 throw new ArgumentNullException(nameof(objectCache));
             }
 
+            _clientCacheType = clientCacheType;
             this.CachePolicy = _options.ClientCache.GetPolicy(clientCacheType);
             this.Cache = new CacheHelper(objectCache, GetType());
         }
@@ -52,19 +55,23 @@
                 return this.GetNotCachedResultFromServer(type);
             }
 
+            // Resolved once for both paths below, so a refreshed entry gets the same lifetime as
+            // one stored by a normal read. Calls that bypass the cache never get here.
+            var policy = this.ResolveCachePolicy(type);
+
             // IgnoreClientCache forces a fresh server call but still writes the result back, so
             // later cached reads get the refreshed value.
             if (this.Query.IgnoreClientCache)
             {
                 var queryResult = this.GetNotCachedResultFromServer(type);
-                this.Cache.AddOrUpdate(cacheKey, this.CachePolicy.SlidingExpiration, this.CachePolicy.AbsoluteExpiration, queryResult);
+                this.Cache.AddOrUpdate(cacheKey, policy.SlidingExpiration, policy.AbsoluteExpiration, queryResult);
                 return queryResult;
             }
             else
             {
                 // The lambda defers the server call so the cache helper decides whether it has to
                 // run.
-                return this.Cache.GetOrCreate(cacheKey, this.CachePolicy.SlidingExpiration, this.CachePolicy.AbsoluteExpiration, () =>
+                return this.Cache.GetOrCreate(cacheKey, policy.SlidingExpiration, policy.AbsoluteExpiration, () =>
                 {
                     return this.GetNotCachedResultFromServer(type);
                 });
@@ -72,5 +79,29 @@
         }
 
         protected abstract string ConstructCacheKey(Type type);
+
+        // Names the cache type whose configured policy sets the lifetime of the entry for this
+        // call. The default is the cache type given to the constructor.
+        //
+        // Entries are found by key alone, so an override should base its choice only on values that
+        // also go into ConstructCacheKey. Otherwise two calls could share an entry and disagree
+        // about how long it lives. To leave a result uncached, return a null or empty key instead.
+        protected virtual ClientCacheTypes SelectClientCacheType(Type type)
+        {
+            return _clientCacheType;
+        }
+
+        private ClientCachePolicy ResolveCachePolicy(Type type)
+        {
+            var selectedCacheType = this.SelectClientCacheType(type);
+
+            // The constructor has already read the policy of the default cache type.
+            if (selectedCacheType == _clientCacheType)
+            {
+                return this.CachePolicy;
+            }
+
+            return _options.ClientCache.GetPolicy(selectedCacheType);
+        }
     }
 }
